Each document status's wire string is spelled out twice in the status converter. Reading matches literal strings. Writing lowercases the enum member's name. Nothing keeps the two in step: a new status that nobody adds to the reader writes fine but fails to read back, and renaming a member quietly changes what goes on the wire.

The wire strings should be defined once, with a missing status caught as soon as the converter is used. Bad input should fail the same way every time. Non-string and null tokens, and undefined enum values on write, should raise a clear JSON error instead of an unrelated exception or a string that cannot be read back.

The converter keeps the same knowledge in two places. `Read` is a switch expression with one arm per wire string: "uploaded", "processing", "completed", "failed". `Write` never looks at those strings. It emits `value.ToString().ToLowerInvariant()`. The two agree today only because every member name, lowercased, happens to equal its arm in `Read`. The comments on the enum and on `Write` admit this. A new member needs an arm in `Read` or reading it back throws, and renaming a member changes its wire string. The wire strings are a protocol the API relies on. Letting a C# rename change them is a trap, and so is leaving a new member one missed arm away from a serializer that writes what it cannot read.

I want a single table of status and wire string pairs that both directions use. `Write` looks the status up in that table instead of deriving the string from the member name. A rename then leaves the wire string alone. `Read` looks the string up in the reverse direction. I keep the table as an array of tuples in the order the error message lists the statuses, and build two dictionaries from it. The string-to-status one uses `StringComparer.Ordinal`, so matching stays exact and case-sensitive as the existing comment promises. "Completed" and " completed" still throw.

I could keep the switch and add a dictionary only for `Write`, but that brings back two sources of truth. Another option is a naming policy with `JsonStringEnumConverter`. That would change how unknown strings and numbers are treated, and the converter exists precisely to fail loudly. The explicit table keeps that strictness and makes the mapping visible.

The error text must not change, because callers or logs may match on it. Today it is the literal "Expected a document status of uploaded, processing, completed or failed, got " followed by the value. I build the prefix from the table. The first three wire strings are joined with ", ", then " or " and the last one, then ", got ". For the current table that yields exactly "uploaded, processing, completed or failed, got ", character for character. A new status then shows up in the message without anyone remembering to edit it.

A table only helps if an incomplete one is caught. `ToDictionary` already throws on a duplicate status or string while the static fields initialise. I add a static constructor that walks `Enum.GetValues<DocumentStatus>()` and throws `InvalidOperationException` for any member with no row. Static field initialisers run before the static constructor body, so the dictionaries exist when it checks. A forgotten row then surfaces as a type-initialisation failure the first time a document is serialised or deserialised. That is much earlier and louder than a stray failure on one particular document.

Token handling in `Read` is the second weakness. The current comment says it plainly. A JSON null reaches `GetString`, which returns null, and the switch falls to its last arm. The JsonException message then ends in "got " with nothing after it, because concatenating a null string adds nothing. A number or any other non-string token makes `GetString` itself throw `InvalidOperationException`. That is not a JsonException, so anything catching JSON errors around deserialisation misses it. I check `reader.TokenType` first. Anything other than `JsonTokenType.String` throws JsonException with the same prefix, followed by "null" for a null token or the token type's name otherwise.

For example, a status of 3 in the response currently escapes as `InvalidOperationException` from `GetString`. Afterwards it is a JsonException reading "Expected a document status of uploaded, processing, completed or failed, got Number". A status of null currently gives a JsonException ending in "got "; afterwards it ends in "got null". A status of "completed" gives `DocumentStatus.Completed` both before and after. "Completed" with a capital C throws the same message as before, ending in "got Completed".

`Write` has a matching hole. An undefined value such as `(DocumentStatus)7` lowercases to "7" and is written as a string that `Read` would then reject. With the table, the lookup misses and `Write` throws JsonException with "Cannot write undefined document status 7". The converter then never emits anything it cannot read back. For the four defined members, `Write` produces the same strings as now: "uploaded", "processing", "completed" and "failed", so nothing on the wire changes.

Callers are unaffected. The recognizer compares `document.Status` against `DocumentStatus.Failed` and reads `Finished` and `Retryable`. It checks `Files` for `ApiDocument.CopyFile`. The API client reads documents back after a failure. None of that touches the converter's internals, and the enum members and their wire strings stay exactly as they are. `Finished` still means completed or failed.

The comments that the new code would make false have to change. The enum's comment should say a new member needs a row in the converter's table, not an arm in `Read`. The `Read` comment about null and non-string tokens should describe the new JsonException behaviour. The `Write` summary should say the string comes from the table and that renaming a member no longer changes it.

Tests should pin down several things. Each of the four strings reads to its member and each member writes its string. A round trip through `JsonSerializer` of an `ApiDocument` keeps its status. "Completed" and " completed" throw JsonException with the unchanged message. A numeric status, and a null one, throw JsonException rather than `InvalidOperationException`, with messages ending in "got Number" and "got null". Serialising `(DocumentStatus)7` throws JsonException. A test can also assert that `Enum.GetValues<DocumentStatus>()` round-trips completely, which guards the table from the outside as well as through the static check.

@@ -9,8 +9,8 @@
 public enum DocumentStatus
 {
     /// <summary>
-    /// Each name, lowercased, is the string Write emits. A new member also needs an arm in
-    /// DocumentStatusConverter.Read, or reading it back throws.
+    /// Wire strings live in DocumentStatusConverter's table, not in these names. A new member
+    /// needs a row there, or the converter fails to initialise.
     /// </summary>
     Uploaded,
     Processing,
@@ -22,39 +22,94 @@
 /// fails loudly instead of handing the app an invalid value.</summary>
 internal sealed class DocumentStatusConverter : JsonConverter<DocumentStatus>
 {
+    /// <summary>Every status with its wire string, in the order error messages list them. Read
+    /// and Write both use this table, so the strings are written down only here.</summary>
+    private static readonly (DocumentStatus Status, string Wire)[] WireNames = new (
+        DocumentStatus,
+        string
+    )[]
+    {
+        (DocumentStatus.Uploaded, "uploaded"),
+        (DocumentStatus.Processing, "processing"),
+        (DocumentStatus.Completed, "completed"),
+        (DocumentStatus.Failed, "failed"),
+    };
+
+    private static readonly Dictionary<string, DocumentStatus> ByWire = WireNames.ToDictionary(
+        pair => pair.Wire,
+        pair => pair.Status,
+        StringComparer.Ordinal
+    );
+
+    private static readonly Dictionary<DocumentStatus, string> ToWire = WireNames.ToDictionary(
+        pair => pair.Status,
+        pair => pair.Wire
+    );
+
+    private static readonly string Expected =
+        "Expected a document status of "
+        + string.Join(", ", WireNames.Take(WireNames.Length - 1).Select(pair => pair.Wire))
+        + " or "
+        + WireNames[^1].Wire
+        + ", got ";
+
+    /// <summary>Fails on first use if a member has no row, instead of on the first document
+    /// that happens to carry it.</summary>
+    static DocumentStatusConverter()
+    {
+        foreach (DocumentStatus status in Enum.GetValues<DocumentStatus>())
+        {
+            if (!ToWire.ContainsKey(status))
+            {
+                throw new InvalidOperationException("No wire string for document status " + status);
+            }
+        }
+    }
+
     public override DocumentStatus Read(
         ref Utf8JsonReader reader,
         Type typeToConvert,
         JsonSerializerOptions options
     )
     {
-        // A JSON null reaches the last arm and throws JsonException. A number or other non-string
-        // token makes GetString throw InvalidOperationException instead.
+        // Only a JSON string can name a status. Null and every other token, such as a number,
+        // throw JsonException like an unknown string, naming what arrived instead.
+        if (reader.TokenType != JsonTokenType.String)
+        {
+            throw new JsonException(
+                Expected
+                    + (
+                        reader.TokenType == JsonTokenType.Null
+                            ? "null"
+                            : reader.TokenType.ToString()
+                    )
+            );
+        }
         string value = reader.GetString()!;
         // Matching is exact and case-sensitive, so "Completed" or " completed" throws like any
         // unknown status.
-        return value switch
-        {
-            "uploaded" => DocumentStatus.Uploaded,
-            "processing" => DocumentStatus.Processing,
-            "completed" => DocumentStatus.Completed,
-            "failed" => DocumentStatus.Failed,
-            _ => throw new JsonException(
-                "Expected a document status of uploaded, processing, completed or failed, got "
-                    + value
-            ),
-        };
+        return ByWire.TryGetValue(value, out DocumentStatus status)
+            ? status
+            : throw new JsonException(Expected + value);
     }
 
     /// <summary>
-    /// Writes the member name in lowercase, e.g. Processing becomes "processing", so Read accepts
-    /// what Write produces. Renaming a member changes its wire string.
+    /// Writes the status's string from the table, e.g. Processing becomes "processing", so Read
+    /// accepts what Write produces and renaming a member leaves its wire string alone. A value
+    /// outside the enum throws JsonException rather than writing a string Read would reject.
     /// </summary>
     public override void Write(
         Utf8JsonWriter writer,
         DocumentStatus value,
         JsonSerializerOptions options
-    ) => writer.WriteStringValue(value.ToString().ToLowerInvariant());
+    )
+    {
+        if (!ToWire.TryGetValue(value, out string? wire))
+        {
+            throw new JsonException("Cannot write undefined document status " + (int)value);
+        }
+        writer.WriteStringValue(wire);
+    }
 }
 
 /// <summary>What failed on the document.</summary>
